Creating a Jira issue from a help-desk issue makes more remote calls than needed: issue types are asked for twice, each file is uploaded separately, and the description is saved again even when unchanged. Cut the redundant calls so issues with many files finish sooner. Uploading all files together, so they succeed or fail together, is acceptable.

The time this action takes is probably dominated by waiting on Jira, so the calls are what matter. Today `GetIssueTypesAsync` is awaited twice on the same project and the first result is thrown away. The loop over `pelbefenIssueAttachments` awaits one `AddAttachmentAsync` per file, each time wrapping a single file in an array. Then `SaveChangesAsync` runs a second time whether or not replacing the image markers altered the description. The library may already cache issue types or send little on an unchanged save, which I would have to check, but neither call serves a purpose here. The upload cost clearly grows with the number of files.

`AddAttachmentAsync` already accepts an array, so I can pass every file in one call. Running the single uploads in parallel would still cost one request per file and put more load on the server at once. For the save, I compute the rewritten description first and compare it with the current one. That is safer than testing for one marker string, because the rewrite replaces a start and an end marker independently, and a comparison covers either.

Take three files and a description without inline images: the present code makes three upload calls and a second save, while the new code makes one upload call and no second save. With one file and `PELBEFEN_IMG_START:a.png:PELBEFEN_IMG_END` in the text, both versions upload once, turn the marker into ` [^a.png]` and save. With no files, the loop makes no upload call today, so I guard on the count to avoid sending an empty array. The identifier copied to `JiraIssueId` should already be set by the save that creates the issue, since attachments need an existing issue.

The trade-off is in failures. Today, if the third file is refused, the first two are already attached; with one request, probably none are. A very large set also makes one bigger request, which a server size limit or timeout could reject, so that is worth trying against a real instance. Tests should pin one upload call for several files, none for zero files, and a second save only when a marker is present. The header comment promises an unconditional second save, so it has to change too.

@@ -3,8 +3,8 @@
  * issue. It reads the Jira URL, username and password from configuration and loads the local issue
  * with its attached files. It builds the summary and description by placeholder replacement and
  * creates the issue with the chosen project, type and priority. It then uploads the files, turns
- * inline image markers into attachment references and saves a second time. Any exception is caught
- * and returned as text.
+ * inline image markers into attachment references and, if there were any, saves a second time. Any
+ * exception is caught and returned as text.
  */
 using Atlassian.Jira;
 using HtmlAgilityPack;
@@ -90,8 +90,6 @@
             // Matched by id from the parameters; with no match this is null and later member
             // access fails into the catch.
             var selectedProject = projects.FirstOrDefault(x => x.Id == _params.ProjectId);
-            await selectedProject.GetIssueTypesAsync();
-
             var issueTypes = await selectedProject.GetIssueTypesAsync();
 
             var selectedIssueType = issueTypes.FirstOrDefault(x => x.Id == _params.IssueTypeId);
@@ -125,17 +123,21 @@
             if (!_params.RemoteLinkIsNullOrEmpty())
                await issue.AddRemoteLinkAsync(_params.RemoteLink, _params.RemoteLinkTitle);
 
-            foreach (var atachement in pelbefenIssueAttachments)
+            if (pelbefenIssueAttachments.Count > 0)
             {
-               // Files are uploaded one request per attachment, using the stored name and content.
-               await issue.AddAttachmentAsync(new UploadAttachmentInfo[] { new UploadAttachmentInfo(atachement.Name, atachement.Content) });
+               // All files are uploaded in one call, using the stored names and contents.
+               await issue.AddAttachmentAsync(pelbefenIssueAttachments.Select(x => new UploadAttachmentInfo(x.Name, x.Content)).ToArray());
             }
             // Markers become Jira attachment references, e.g.
             // "PELBEFEN_IMG_START:a.png:PELBEFEN_IMG_END" turns into " [^a.png]", which only
             // resolve after the uploads above.
-            issue.Description = issue.Description.Replace("PELBEFEN_IMG_START:", " [^").Replace(":PELBEFEN_IMG_END", "]");
-            // The second save pushes the description with the marker rewrites.
-            await issue.SaveChangesAsync();
+            var linkedDescription = issue.Description.Replace("PELBEFEN_IMG_START:", " [^").Replace(":PELBEFEN_IMG_END", "]");
+            // The second save is only needed when the marker rewrites changed the description.
+            if (linkedDescription != issue.Description)
+            {
+               issue.Description = linkedDescription;
+               await issue.SaveChangesAsync();
+            }
             // EditAsync followed by CommitAsync persists the Jira identifier on the local issue.
             pelbefenIssue.JiraIssueId = issue.JiraIdentifier;
             await context.IssueRepository.EditAsync(pelbefenIssue);
